Adding an array of buttons to the function key collection can fail halfway. If one element is rejected, the buttons before it stay in the collection and the caller gets an exception with a half-filled bar. A rejected array should leave the collection untouched and raise no change event. A null button, added singly or in an array, should be refused with ArgumentNullException.

AddRange walks the array and hands each button to the collection one at a time, and the comment above the loop says each insert already raises CollectionChanged. Validation therefore happens per button, interleaved with insertion. When the third element is bad, the first two are already members and have already been announced. The caller sees an exception but cannot easily tell how much of the array went in, and a retry with a corrected array then trips over the buttons left behind, because CheckNewItem refuses anything the collection already contains.

Take an empty collection and the array { a, b, a }. Today a and b go in with one event each, then the second a fails the Contains test and InvalidOperationException comes out with two buttons left in place. With a pass over the whole array before the loop, the same exception with the same resource text is thrown, but the count stays 0 and no event fires. For { a, b } the pass finds nothing and the loop runs as it does now, with one event per button plus the final one.

Calling CheckNewItem on every element first is not enough by itself. It compares against the collection, and during the pass nothing from the array is in there yet, so a button repeated inside the array would slip through and fail later, mid-loop. The pass therefore also looks for the same button among the earlier elements using Array.IndexOf limited to the first i entries. That keeps the first offending element in array order as the one that determines the exception. Null is the other hole: CheckNewItem lets null pass both of its conditions today, so { a, null } would get through the pass and break after a is in, probably as a NullReferenceException when the owner is assigned. I refuse null at the top of CheckNewItem, which also gives single adds and replacements a clear ArgumentNullException, and the null test in the ownership condition becomes unnecessary.

The alternative is to let the loop run and take the added buttons out again on failure. That would raise further change events for buttons that should never have appeared, and handlers would still see the intermediate states. Checking first is simpler and silent. The per-item check during insertion stays, since single adds need it; checking twice costs little for a handful of function keys. One limit remains: a CollectionChanged handler that alters the collection or the array while the loop runs can still cause a late failure, and I leave that alone.

Tests should pin the count and the number of events after a failed AddRange for three arrays: a repeated button, a null in the last position, and a button owned by another collection after a valid one. In each case the valid buttons should still have a null OwnerCollection, so they can be added again. A further test should confirm that an empty array raises nothing, and that adding a single null gives ArgumentNullException.

@@ -116,6 +116,9 @@
 			// array yields one event per button plus this final one.
 			bool changed = false;
 
+			// 追加できない項目が一つでもあれば、何も追加せずに例外を発生させる
+			this.CheckNewItems(buttons);
+
 			foreach (FunctionKeyButton func in buttons)
 			{
 				base.Add(func);
@@ -174,9 +177,34 @@
 			OnCollectionChanged();
 		}
 
+		/// <summary>追加しようとする配列の全ての子要素が追加可能かどうか。</summary>
+		private void CheckNewItems(FunctionKeyButton[] buttons)
+		{
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				this.CheckNewItem(buttons[i]);
+
+				// None of the array is in the collection yet, so an item that occurs twice in the
+				// array has to be looked for among the elements before it.
+				if (Array.IndexOf(buttons, buttons[i], 0, i) >= 0)
+				{
+					throw new InvalidOperationException(
+						SR<BarsResources>.GetString(
+							"ArgumentException.CanNotAddTwice",
+							new object[] { buttons[i].ToString() }));
+				}
+			}
+		}
+
 		/// <summary>追加しようとする子要素が追加可能かどうか。</summary>
 		private void CheckNewItem(FunctionKeyButton value)
 		{
+			// nullは追加できない
+			if (value == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+
 			// Rejects an item already in this collection and an item owned by another collection,
 			// both with InvalidOperationException.
 			if (Contains(value))
@@ -188,7 +216,7 @@
 						new object[] { value.ToString() }));
 			}
 
-			if (value != null && value.OwnerCollection != null)
+			if (value.OwnerCollection != null)
 			{
 				// 既に他のコレクションに所属している項目は追加できない
 				throw new InvalidOperationException(
